The Sccm connections grid always lists every stored connection. It accepts additional data when it is built, but ignores it, so a page that cares about one kind of connection still gets the full list.

Let the additional data carry an optional `connectionKindId`. When it holds a whole number, the grid should list only connections of that kind, on the first render and in later select callbacks built with the same data. When the key is absent, or its value is not a whole number, the grid should list everything as it does now. Grids built without additional data must not change.

The dictionary constructor of SccmConnectionsGrid takes additionalData, chains to the parameterless constructor and has an empty body, so whatever a page sends is dropped. The query then joins SccmConnection to SccmConnectionKind and stops there, with no condition. The comments say the same thing: the grid takes no filter because it has nothing to filter on. That is a gap more than a necessity, since the query already has the kind id at hand in C.SccmConnectionKindId; it uses it for the join and never offers it to the caller.

The dictionary is the natural way in. It is already part of the constructor's signature, and its comment describes it as what a callback builds the grid from. If I read connectionKindId there and keep it on the grid as a nullable int, both paths can use it: InitialSelect passes the grid to the response, and the constructor that takes a CallbackModel receives a grid as well. Each response constructor can copy the value from the grid it is given, and FormatQuery can add the condition when there is one. The page still has to send the key with its callbacks, because the grid only knows what its constructor receives.

I considered matching on the kind name, since that is the column a person sees. The name is display text and could be renamed or repeated, while the id is what the join itself relies on, so the id is the steadier thing to filter by. I also considered a separate constructor taking an int, but callbacks probably only build the grid through the dictionary, so that would cover the first render and lose the filter afterwards.

The value ends up in SQL text, so its form matters. The header says the query binds no parameters, and nothing in this class shows how one would be bound. I therefore parse the value strictly with int.TryParse and the invariant culture, and write the parsed int back out with the invariant culture too. The raw string never reaches the query; only digits and possibly a minus sign can. This assumes SccmConnectionKindId is an integer column, which is probably so but should be checked against the schema.

Take additional data with connectionKindId set to "3". Today the query ends at the join on CK.id and every connection with a matching kind comes back. With the filter, the same text is followed by where C.SccmConnectionKindId = 3, so only connections of kind 3 remain. With "abc" the parse fails, the property stays null and the query is exactly today's text. The same goes for an empty string, a missing key and a number too large for an int.

Falling back to the full list on an unusable value is deliberate. Such data is silently accepted now, and turning it into an exception or an empty grid would change what those callers get. A null dictionary is also harmless today because it is never touched, so I check for null before the lookup. A well-formed id that no kind has, such as 0 if none uses it, is a real filter and gives no rows, which is the honest answer. The view model creates its grid with new SccmConnectionsGrid(), which leaves the property null, so that page keeps its full list.

One thing to check is how the base class treats _query. It probably adds the ordering and any paging around or after it, and a query ending in a where clause should suit that, but I want to confirm it with a sorted and a paged select. Another is when FormatQuery runs. I expect it to run on execution, after the response constructor has stored the kind id; if it ran inside the base constructor, the filter would silently be missing.

Tests should pin down the property for "3", "abc", an empty string, a missing key and a null dictionary, and the query text with and without a kind, for both response constructors. An integration check with connections of two kinds should show that the first render and a select callback return the same filtered rows. The header, the constructor summary and the remark in InitialSelect all claim there is no filter, so they need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored Sccm connections, one row per connection, with the connection kind name,
- * connection string, URL and user name. Unlike the property-definition grids, it takes no filter:
- * the dictionary constructor ignores its argument and chains to the parameterless one, and the
- * query binds no parameters. The first render runs a select synchronously through InitialSelect,
+ * connection string, URL and user name. The list can be limited to one connection kind: the
+ * dictionary constructor reads an optional "connectionKindId" entry, and without it every
+ * connection is listed. The query binds no parameters; the kind id is parsed to an int and written
+ * into the query text. The first render runs a select synchronously through InitialSelect,
  * and "select" callbacks build a new response and run it asynchronously.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid;
@@ -10,6 +11,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -31,10 +33,30 @@
         public const string PROFILE_NAME = @"Admin\SccmConnectionsList";
 
         /// <summary>
-        /// The additional data is ignored, so a callback builds the same grid as the first render.
+        /// Key of the additional data entry that limits the list to one connection kind.
+        /// </summary>
+        public const string CONNECTION_KIND_ID_KEY = "connectionKindId";
+
+        /// <summary>
+        /// Id of the only connection kind to list, or null to list the connections of every kind.
+        /// </summary>
+        public int? ConnectionKindId { get; private set; }
+
+        /// <summary>
+        /// Reads the optional connection kind filter. A missing entry, or one that is not a whole
+        /// number, leaves the list unfiltered.
         /// </summary>
         public SccmConnectionsGrid(Dictionary<string, string> additionalData) : this()
         {
+            string value;
+            int kindId;
+
+            if (additionalData != null
+                && additionalData.TryGetValue(CONNECTION_KIND_ID_KEY, out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out kindId))
+            {
+                ConnectionKindId = kindId;
+            }
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
 
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
-            // No additional parameters are set, because the query has nothing to filter on.
+            // No additional parameters are set: the response takes the connection kind from the grid.
             var resp = new SccmConnectionSelectResponse(this, ctx);
             resp.Execute();
             return resp;
@@ -117,16 +139,18 @@
 
         public class SccmConnectionSelectResponse : SelectCallbackResponse
         {
+            private readonly int? _connectionKindId;
+
             public SccmConnectionSelectResponse(SccmConnectionsGrid grid, ControllerContext ctx)
                 : base(grid, ctx)
             {
-
+                _connectionKindId = grid.ConnectionKindId;
             }
 
             public SccmConnectionSelectResponse(CallbackModel model, SccmConnectionsGrid grid, ControllerContext ctx)
                 : base(model, grid, ctx)
             {
-
+                _connectionKindId = grid.ConnectionKindId;
             }
 
             protected override void FormatQuery()
@@ -137,6 +161,13 @@
                     select C.id, CK.Name as ConnectionKind, C.ConnectionString, C.Url, C.Username
                     from SccmConnection C
                     join SccmConnectionKind CK on C.SccmConnectionKindId = CK.id";
+
+                if (_connectionKindId.HasValue)
+                {
+                    // Only the parsed number goes into the text, never the value as it was sent.
+                    _query += @"
+                    where C.SccmConnectionKindId = " + _connectionKindId.Value.ToString(CultureInfo.InvariantCulture);
+                }
             }
         }
     }
